A save section can only join the tree cleanly before the tree is initialised. A child attached later has no owner store and never sees the load that already happened. So its state stays empty, and its first save hook that writes through the owner fails. Sections that appear at runtime need to catch up with the tree when they are attached. That means getting the same owner, plus the currently loaded slot if there is one. It should also be possible to detach a child again, and to ask a node whether it is initialised and which slot it last loaded.

Today the tree is wired only in one direction and only once. Internal_Init stores the owner and hands the same owner to every child that is in the list at that moment. CreateChildren only appends to the list. The summary comment on CreateChildren says as much: a child added after Internal_Init gets no owner until Internal_Init runs again. Nothing records that the tree has been initialised or which slot has been loaded, so a late child cannot be brought up to date even if someone wanted to.

The consequence is concrete. Several sections write through the owner in their save hook, with calls like Owner.SetString(KEY, ToJson(_data)), and one calls SaveNow, which goes through Owner.SaveDataNow. Suppose a root is initialised with owner O and loaded with slot "slot1", and a section is then attached with CreateChildren. Under the present code that child's owner is null. Its OnLoadAfterHandle never runs for "slot1", and the next Internal_SaveDataBefore on the root reaches it and probably throws on the null owner. With the new behaviour, attaching it calls child.Internal_Init(O) and then child.Internal_LoadDataAfter("slot1") at once. The next save finds it initialised and holding loaded data.

To make that possible, each node needs two pieces of state: whether Internal_Init has finished for it, and the slot name of the last load. I keep both private and expose them read-only as IsInitialized and LoadedSlotName. Other code can then check a section before relying on its data, but cannot lie to the tree about its state. The catch-up itself lives in one small private helper that CreateChildren calls only when the child is actually new. A repeated CreateChildren call for an existing child still does nothing, as today.

The awkward part is re-entrancy. Hooks are the natural place to attach children: a section may build its children in OnInitHandle or after seeing loaded data in OnLoadAfterHandle. If catch-up fired during those calls, the new child would be initialised or loaded once by the catch-up and again by the loop that follows. I avoid that through the ordering of state changes rather than an extra flag. Internal_Init clears isInitialized at its start and sets it only after the children loop. A child attached from OnInitHandle, or from a child's init, is therefore just appended, and the loop reaches it. Internal_LoadDataAfter clears loadedSlotName before the hook and sets it to the new slot only after the children have been visited. A child attached during a load therefore gets only the init catch-up, then exactly one load from the loop, with the new slot rather than the previous one.

That ordering only works if the loop actually reaches children appended while it runs. The present code uses List.ForEach, which checks the list version and throws InvalidOperationException when the list changes during iteration. So every lifecycle call would break the moment a hook attached a child. I replace the five ForEach blocks with one private dispatcher that walks the list by index and re-reads Count on each step. Appended children are reached in list order, and the null check on children moves into that helper, so every call site loses its own if block. I considered iterating over a snapshot instead. But a child appended during Internal_Init would then be missed entirely, because catch-up is deliberately suppressed until init finishes. The index walk is the only option that keeps both rules consistent.

Internal_DataDeleted clears loadedSlotName before passing the call on. Once the stored data is gone, a child attached afterwards should be initialised but should not replay a load of a slot that no longer exists. Internal_Init also clears loadedSlotName. Re-initialising, possibly with a different owner, means the previous load no longer describes the store the tree points at. A child attached after a re-init but before the next load therefore only gets Internal_Init. Internal_SaveDataBefore and Internal_SaveDataAfter keep their hooks and order exactly. Internal_SaveDataAfter still clears only this node's flag with SetDirty(false) before its hook, and the children still clear their own flags.

Detaching gets a RemoveChildren method that returns the result of List.Remove, or false when there is no list yet. The removed child keeps its owner and whatever it loaded. It simply stops taking part in this node's lifecycle calls and in its IsDirty search. IsDirty itself still walks the children field directly and is unchanged. I do not fire any hook on removal, because there is no matching hook in the lifecycle and inventing one would widen the interface that other sections implement.

CreateChildren also starts ignoring the node itself. Today, adding a node as its own child makes Internal_Init, every other lifecycle call and IsDirty recurse without end. With catch-up it would now also recurse at the moment of attaching. Ignoring that one case removes a guaranteed stack overflow and costs nothing a caller could rightly rely on. Deeper cycles through other nodes stay the caller's problem, as they are today.

One edge remains with the index walk. If a hook removes a child from the list that is being walked, the following child shifts into the current index and is skipped for that call. Under List.ForEach the same situation throws instead, so this is no regression. I mention it in the dispatcher's comment only by stating what the walk guarantees: appended children are reached. Removing children from inside a lifecycle hook should simply be avoided.

Callers see very little difference. CreateChildren keeps its signature and still adds each child once. The lifecycle methods keep their signatures, their hook order and their child order. The main observable change is the catch-up itself, which is the point: a child attached after init now receives Internal_Init, and possibly Internal_LoadDataAfter, at the moment it is attached, instead of never.

The class header comment and the CreateChildren summary both state the old behaviour, so both are rewritten to describe catch-up. The two new fields carry short comments saying when they are set and cleared.

A test should build a root with a recording child and pin down several cases. Attaching before Internal_Init causes no calls until init. Attaching after Internal_Init gives exactly one init with the root's owner. Attaching after a load of "slot1" gives one init followed by one load with "slot1". Attaching from inside OnInitHandle gives exactly one init. Attaching from inside OnLoadAfterHandle for "slot2" gives one init and one load with "slot2". After Internal_DataDeleted, attaching gives an init and no load, and LoadedSlotName is null. CreateChildren with the root itself leaves the list unchanged. RemoveChildren returns true once, then false, and the removed child no longer makes IsDirty true.

@@ -3,7 +3,9 @@
  * children. Each Internal_ lifecycle call runs this node's hook first and then passes the call to
  * the children in list order. Internal_Init sets the owner store for the whole tree and must come
  * before SaveNow, which goes through Owner. A node counts as dirty when its own flag or any
- * child's is set.
+ * child's is set. A child attached after Internal_Init has finished is brought up to date at once:
+ * it is initialized with the same owner and, if a slot has been loaded since, receives that load
+ * as well.
  */
 using PrineBex;
 using System.Collections.Generic;
@@ -15,32 +17,38 @@
 
     bool isDirty;
 
+    // True once Internal_Init has finished for this node and all of its children.
+    bool isInitialized;
+
+    // Slot whose data was last loaded into the tree; null before any load and after deletion.
+    string loadedSlotName;
+
     private BaseSaveData owner;
 
     public void Internal_Init(BaseSaveData owner)
     {
         // The same owner is handed to every child, so the whole tree shares one store.
+        // The node counts as uninitialized until the whole subtree is done, so a child attached
+        // from a hook here is reached by the loop below instead of being initialized twice.
+        isInitialized = false;
+        loadedSlotName = null;
         this.owner = owner;
         OnInitHandle();
 
-        if (children != null)
-        {
-            children.ForEach(data=> {
-                data.Internal_Init(owner);
-            });
-        }
+        ForEachChild(data => {
+            data.Internal_Init(owner);
+        });
+
+        isInitialized = true;
     }
 
     public void Internal_SaveDataBefore(string slotName)
     {
         OnSaveBeforeHandle(slotName);
 
-        if (children != null)
-        {
-            children.ForEach(data => {
-                data.Internal_SaveDataBefore(slotName);
-            });
-        }
+        ForEachChild(data => {
+            data.Internal_SaveDataBefore(slotName);
+        });
     }
 
     public void Internal_SaveDataAfter(string slotName)
@@ -51,47 +59,53 @@
 
         OnSaveAfterHandle(slotName);
 
-        if (children != null)
-        {
-            children.ForEach(data => {
-                data.Internal_SaveDataAfter(slotName);
-            });
-        }
+        ForEachChild(data => {
+            data.Internal_SaveDataAfter(slotName);
+        });
     }
 
     public void Internal_LoadDataAfter(string slotName)
     {
+        // Cleared while the load is passed down, so a child attached from a hook is loaded once,
+        // by the loop below, and with this slot rather than the previous one.
+        loadedSlotName = null;
+
         OnLoadAfterHandle(slotName);
 
-        if (children != null)
-        {
-            children.ForEach(data => {
-                data.Internal_LoadDataAfter(slotName);
-            });
-        }
+        ForEachChild(data => {
+            data.Internal_LoadDataAfter(slotName);
+        });
+
+        loadedSlotName = slotName;
     }
 
     public void Internal_DataDeleted()
     {
+        // The stored data is gone, so a child attached from now on must not replay the old load.
+        loadedSlotName = null;
+
         OnDataDeletedHandle();
 
-        if (children != null)
-        {
-            children.ForEach(data => {
-                data.Internal_DataDeleted();
-            });
-        }
-    }
-
-
-
-
-    /// <summary>
-    /// Repeated children are not added twice. A child added after Internal_Init gets no owner until
-    /// Internal_Init runs again.
+        ForEachChild(data => {
+            data.Internal_DataDeleted();
+        });
+    }
+
+
+
+
+    /// <summary>
+    /// Repeated children are not added twice, and the node itself is ignored. A child added after
+    /// Internal_Init has finished is initialized at once with this node's owner and, if a slot has
+    /// been loaded since, also receives Internal_LoadDataAfter for that slot.
     /// </summary>
     public void CreateChildren(ISubSaveData saveData)
     {
+        if (ReferenceEquals(saveData, this))
+        {
+            return;
+        }
+
         if(children == null)
         {
             children = new List<ISubSaveData>();
@@ -100,6 +114,54 @@
         if (!children.Contains(saveData))
         {
             children.Add(saveData);
+            CatchUpChild(saveData);
+        }
+    }
+
+    /// <summary>
+    /// Detaches a child from this node. The child keeps its owner and loaded state; it only stops
+    /// taking part in this node's lifecycle calls and dirty check. Returns false if it was not a child.
+    /// </summary>
+    public bool RemoveChildren(ISubSaveData saveData)
+    {
+        if (children == null)
+        {
+            return false;
+        }
+
+        return children.Remove(saveData);
+    }
+
+    void CatchUpChild(ISubSaveData child)
+    {
+        if (!isInitialized)
+        {
+            // Internal_Init has not finished yet; its loop over the children reaches this one.
+            return;
+        }
+
+        child.Internal_Init(owner);
+
+        if (loadedSlotName != null)
+        {
+            child.Internal_LoadDataAfter(loadedSlotName);
+        }
+    }
+
+    /// <summary>
+    /// Passes a call to the children in list order. Goes by index so that a child appended while
+    /// the call is under way is still reached, where List.ForEach would throw.
+    /// </summary>
+    void ForEachChild(System.Action<ISubSaveData> action)
+    {
+        if (children == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < children.Count; i++)
+        {
+            action(children[i]);
         }
     }
 
@@ -213,4 +275,20 @@
     {
         get { return owner; }
     }
+
+    /// <summary>
+    /// True once Internal_Init has run for this node and all of its children.
+    /// </summary>
+    public bool IsInitialized
+    {
+        get { return isInitialized; }
+    }
+
+    /// <summary>
+    /// Slot last loaded through Internal_LoadDataAfter, or null before a load and after deletion.
+    /// </summary>
+    public string LoadedSlotName
+    {
+        get { return loadedSlotName; }
+    }
 }
